The receiver list in the settings panel is filled by a single scan that runs when the settings model is assigned. If a receiver is plugged in or switched on after the panel opens, it never shows up, and the only way to see it is to close and reopen the settings. Users should be able to press F5 in the panel to scan again. A held-down key must not start a scan on every key repeat, so rescans should be spaced by a short minimum interval. Hosts should be able to change that interval or start a rescan themselves.

The control starts one receiver scan each time a model is assigned. It happens at the end of the `SettingsModel` setter, where `this._SettingsModel.ScanForReceiversAsync()` is called right after the bindings are set up. Nothing else in the control ever starts a scan again. The receiver combo box therefore shows whatever that first scan found for as long as the panel is open. For a reader whose hardware is plugged in by hand, the user can easily open the settings before the receiver is connected. Today the only way out is to close the form and open it again.

The list can already be refreshed safely while it is bound. The setter hooks two `ListChanged` handlers around the moment `receiverInformationBindingSource.DataSource` is set. The first records the chosen receiver before the binding source reacts. The second writes it back only if it is still in `Receivers`. So a second scan that repopulates `Receivers` keeps the user's selection whenever the receiver is still present. That work was done for the first scan and covers later ones too, so starting another scan is cheap to support.

I want a way to trigger that rescan that needs no new designer controls and no new localized strings. All visible text in the constructor comes from `Language`, and adding a button or menu item would mean a new resource entry and a layout change in the designer. F5 is the usual refresh key in Windows applications and needs no text at all. Overriding `ProcessCmdKey` on the user control catches it whichever child has focus, including the open drop-down of `cboReceivers`, before the child sees it. When F5 is handled I return true. When no model is assigned I pass the key on to the base implementation, so the control does not swallow a key it cannot act on.

I won't wire a rescan to the combo box opening or to the radio panel changing. Either would start scans the user never asked for, possibly while the first scan is still running. I can't tell from this control whether `ScanForReceiversAsync` copes well with overlapping calls, so a scan should start only on an explicit request.

Overlap is also why the key needs throttling. Holding F5 down sends a stream of key repeats, and each would start another scan. I keep a `Stopwatch` that is restarted whenever a scan starts, including the initial one from the setter. A keyboard request is ignored while less than `MinimumRescanInterval` has passed since then. The default is two seconds. I expose the interval as a public property with `Browsable` and `DefaultValue(typeof(TimeSpan), "00:00:02")`, following the attribute style the `SettingsModel` property already uses. The designer then leaves it unserialized unless a form changes it. I set the value in the constructor rather than relying on the attribute, because `DefaultValue` only informs the designer and does not initialize anything.

I also make the rescan available to hosts as a public method that returns whether a scan was actually started. The settings form could use it to refresh after its own events, and the boolean tells a caller that the throttle or a missing model stopped it. Adding a public member and a property changes nothing for the existing lines that construct the control and subscribe to `SettingsSaved`. Those keep compiling and behave as before.

The setter must keep scanning unconditionally. Assigning a model is a different situation from a key press, and the first scan must never be throttled away. So I split the actual start into a private helper that restarts the stopwatch and calls `ScanForReceiversAsync`. The setter calls the helper directly. The public rescan method adds the null and interval checks in front of it. The setter's summary gains a sentence saying that F5 rescans later, so the doc comment stays accurate.

Here is one example. The model is assigned at t = 0 and the scan starts with the stopwatch at zero. A receiver is connected at t = 10 s. Today it never appears. With the new lines, F5 at t = 10 s finds an elapsed time of 10 s, which is not below 2 s. A scan starts, the stopwatch restarts, and the `ListChanged` handlers restore the previous selection if it survives the refresh.

Here is a second example. The user holds F5 from t = 10 s to t = 11.5 s. The first key-down starts a scan. Every repeat until t = 12 s sees an elapsed time below 2 s, so `RescanReceivers` returns false and nothing else happens, while `ProcessCmdKey` still returns true so the key does not reach the children. Pressing F5 right after opening, within two seconds of the setter's scan, is likewise ignored, which is intended because that scan is probably still running.

Some edge cases need checking. If `MinimumRescanInterval` is zero or negative, `Elapsed < MinimumRescanInterval` is never true and every request goes through, which is a reasonable meaning for "no throttle". Before any model is assigned the stopwatch is not running and `SettingsModel` is null, so the method returns false before it touches `_SettingsModel`, and F5 falls through to the base. `Stopwatch.Restart` requires .NET 4 or Mono's equivalent, which the lambdas against `ListChanged` alone do not show the project targets. I log the request through the model's `Log.Debug` with the same "USER:" prefix as the save button, so a rescan shows up in the trace the way other user actions do.

A test should pin down a few things. Assigning a model starts exactly one scan. Calling the rescan method immediately afterwards returns false and starts none. After the interval has elapsed (a zero interval makes this deterministic), it returns true and starts one. Before a model is assigned it returns false. A further check should confirm that after a rescan which repopulates the receivers list, the previously chosen receiver is still selected when it is present in the new list.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Assigning a model binds the view to it and immediately starts a receiver scan.
+        /// Pressing F5 in the control scans again later (see RescanReceivers).
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -39,14 +40,28 @@
                 // binding, which the bindings collection rejects.
                 this.pnlRadioButtons.DataBindings.Clear();
                 this.pnlRadioButtons.DataBindings.Add("Selected", this.SettingsModel, "SettingsType", false, DataSourceUpdateMode.OnPropertyChanged);
-                this._SettingsModel.ScanForReceiversAsync();
+                this.StartReceiverScan();
             }
         }
 
         private AppSettingsModel _SettingsModel = null;
 
+        /// <summary>
+        /// Shortest pause between the last scan and a rescan requested with F5 or RescanReceivers,
+        /// so that a held-down key does not start a scan for every key repeat. Zero or less lets
+        /// every request through.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(TimeSpan), "00:00:02")]
+        public TimeSpan MinimumRescanInterval {
+            get; set;
+        }
+
+        private readonly Stopwatch _SinceLastScan = new Stopwatch();
+
         public AppSettingsUserControl() {
             this.InitializeComponent();
+            this.MinimumRescanInterval = TimeSpan.FromSeconds(2);
             foreach (var comboBox in new[] { this.cboPort, this.cboDevice, this.cboReceivers }) comboBox.DataBindings["SelectedValue"].FormattingEnabled = true; // Mono drops the designer's formattingEnabled: a value the list lacks is then reported (BindingComplete) and the setting kept, not thrown
             this.lblDevice.Text = Language.Device;
             this.lblPort.Text = Language.Port;
@@ -78,6 +93,33 @@
         }
 
         /// <summary>
+        /// Starts a new receiver scan, so that a receiver connected after the control opened shows
+        /// up without reopening the settings. Does nothing before a model is assigned or while the
+        /// last scan started less than MinimumRescanInterval ago.
+        /// </summary>
+        /// <returns>true if a scan was started</returns>
+        public bool RescanReceivers() {
+            if(this.SettingsModel == null) { return false; }
+            if(this._SinceLastScan.IsRunning && (this._SinceLastScan.Elapsed < this.MinimumRescanInterval)) { return false; }
+            this.SettingsModel.Log.Debug("USER: requested a receiver rescan in AppSettingsUserControl");
+            this.StartReceiverScan();
+            return true;
+        }
+
+        private void StartReceiverScan() {
+            this._SinceLastScan.Restart();
+            this._SettingsModel.ScanForReceiversAsync();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if((keyData == Keys.F5) && (this.SettingsModel != null)) {
+                this.RescanReceivers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The list selection is written to the settings only in DeviceSelect mode. Other modes
         /// keep the stored port and device.
         /// </summary>
